The background upload runs over and over, and most cycles should find nothing pending, so an idle cycle has to stay cheap. Today the test for it only notices a wasted goods post; tables, table types, time slots, goods types, cooking options and fees could be re-sent every cycle unseen. The test should fail on any needless upload, over several idle cycles, and show which kind was sent.

The cycle that matters most for cost is the one with nothing to do, because UploadLoad is probably run on a repeating schedule and most of its runs should find WCT_KZDOWN already at "0". The present test says in its comment that a third run must post nothing, but what it measures is narrower. The local function Sent counts only what arrives at kzPlatformProduct/goodsInfo/goodsInfoSyn, so the final comparison speaks for goods and for nothing else. It also looks at a single idle run and does not read the parameter again afterwards.

Suppose the goods path holds 4 records after the pending data has gone out, and the table path syncShopTableInfo4Add holds 2. If a faulty idle cycle re-sends the tables, the table path goes to 3 while goods stays at 4. The present lines compare 4 with 4 and pass. With the wider check, the entry ending in "syncShopTableInfo4Add: 2" is compared with one ending in "syncShopTableInfo4Add: 3", and the test fails on that entry. When no path gains a record, both arrays are equal and the test passes as before.

I want the check to cover every kind of shop data, so I keep the seven API paths in one array and build one text entry per path with its count. Adding the counts into one total would be shorter, but a failure would then only say that some number grew. A text that carries the path tells the reader at once which upload escaped the gate. Array.ConvertAll does this with the System import the test class already needs, so no further import is required. The goods counter stays, since the step before still has to prove that pending data really is sent; I do not demand growth on every path there, because whether one background cycle covers all seven still has to be checked.

I repeat the idle run three times against the same starting counts. One quiet run does not rule out that the run itself marks data as pending again, which would make the next one upload everything. Reading WCT_KZDOWN after each run and expecting "0" catches that directly, and the repeated comparison catches its effect. The counts are taken after the upload that clears the parameter, so earlier records on the same paths do not disturb the result; only growth during the idle runs counts.

This does not make the upload itself faster. It holds in place the property that keeps the idle cycle cheap, and it fails if someone later moves one kind of data outside the gate. I expect the current form to pass, since the parameter probably guards the whole background upload, but that has to be confirmed by running the test. The array must also be extended whenever a new kind of shop data gets its own path, otherwise that path goes unwatched.

@@ -24,6 +24,27 @@
         /// ClientContext points at the servers before any Form1 is built.
         /// </summary>
         public Form1Tests() => KZ.Ready();
+
+        /// <summary>
+        /// Every cloud API path that receives shop data. A new kind of shop data with its own path
+        /// belongs here too, or idle uploads to it go unnoticed.
+        /// </summary>
+        static readonly string[] UploadPaths =
+        {
+            "kzPlatformShop/shopTable/syncShopTableInfo4Add",
+            "kzPlatformShop/shopTable/syncShopTableTypeInfo4Add",
+            "kzPlatformShop/shop/syncShopTimeInfo4Add",
+            "kzPlatformProduct/goodsInfo/goodsInfoSyn",
+            "kzPlatformProduct/goodsInfo/goodsTypeInfoSyn",
+            "kzPlatformProduct/goodsInfo/goodsCookInfoSyn",
+            "kzPlatformProduct/goodsInfo/goodsFixedSyn",
+        };
+
+        /// <summary>
+        /// One "path: count" entry for each upload path, so a failed comparison names the path
+        /// that received an extra post.
+        /// </summary>
+        static string[] SentPerPath() => Array.ConvertAll(UploadPaths, p => p + ": " + KZ.Sent(p).Count);
 
         /// <summary>
         /// If no private instance field has that name, GetField returns null and GetValue throws,
@@ -114,17 +135,23 @@
                     ClientContext.Current.KZAPIUrl = CloudServer.BaseUrl;
                 }
                 // A WCT_KZDOWN parameter that is not "0" marks data as still pending. The next
-                // UploadLoad must post goods and reset the parameter to "0", and a third run must
-                // post nothing, which shows the parameter gates the background upload.
+                // UploadLoad must post goods and reset the parameter to "0".
                 Assert.NotEqual("0", KZ.Sql("SELECT dbo.f_wx_get_parameter('', 'WCT_KZDOWN', '')"));
                 int Sent() => KZ.Sent("kzPlatformProduct/goodsInfo/goodsInfoSyn").Count;
                 int before = Sent();
                 f.UploadLoad();
                 Assert.True(Sent() > before);
                 Assert.Equal("0", KZ.Sql("SELECT dbo.f_wx_get_parameter('', 'WCT_KZDOWN', '')"));
-                before = Sent();
-                f.UploadLoad();
-                Assert.Equal(before, Sent());
+                // With nothing pending, further cycles must post nothing on any path and must not
+                // mark the data as pending again, which shows the parameter gates the whole
+                // background upload and keeps idle cycles cheap.
+                string[] idle = SentPerPath();
+                for (int cycle = 0; cycle < 3; cycle++)
+                {
+                    f.UploadLoad();
+                    Assert.Equal(idle, SentPerPath());
+                    Assert.Equal("0", KZ.Sql("SELECT dbo.f_wx_get_parameter('', 'WCT_KZDOWN', '')"));
+                }
             }
         }
 
